The rules for what a single terrain condition means are spread across several places in the terrain matching code. The symbol-to-mode mapping and digit conversion sit inline in the string parser. The pass/fail rule for each mode is four separate inverted if-blocks inside the matcher. The inspector text rebuilds by hand the same "mode threshold" text that the condition already produces for itself. Gather this behaviour in one place so that changing or adding a mode is a single edit. Parsing results, match outcomes and inspector text must stay exactly as they are today.

The whole job here is to turn short pattern strings like "=0>1" into condition pairs and check them against predicted column heights. The knowledge of what one condition is and does is scattered over three members. parseTerrain walks every character of the string up to its last complete pair and branches on `i % 2`. Even positions go through a nested conditional that maps '=', '>' and '<' to Equals, Greater and Less, with everything else becoming NotEqual. Odd positions subtract 48 from the char code to get the threshold. testTerrain then has four separate if-blocks, one per mode. Each one tests the mode and then the failing comparison, and returns false. parsedResult concatenates `mode + " " + treshold` by hand, although TerrainCondition.ToString already returns that same text.

These are three views of one small value type, and none of them sits on the type. A new mode would need changes in parseTerrain, in testTerrain, and perhaps in the inspector output. The inverted style in testTerrain also makes the rules harder to read than they need to be. "Greater fails when checkedHeight <= treshold" has to be flipped mentally to see that it means "passes when greater".

I want TerrainCondition to carry two things. The first is a static factory that builds a condition from a mode symbol and a digit character. The second is an instance method that says whether a measured height satisfies the condition. Then parseTerrain becomes a loop over pairs that calls the factory with `terrain[2 * i]` and `terrain[2 * i + 1]`. testTerrain's body collapses to computing checkedHeight and returning false when the condition does not accept it. parsedResult appends `parsedTerrain[i] + ", "`, which goes through the existing ToString. The struct's two fields, their names and its ToString stay untouched. It is marked serializable and probably backs saved inspector data, so the stored shape must not move.

I could instead keep the checks in TerrainMatcher as a private static helper taking a condition and a height. That would shorten testTerrain, but the mapping from symbol to mode would still live on the matcher, and the inspector formatting would stay separate. Putting both on the struct is the approach the code already hints at, since the struct has its own ToString. Other code in the program also works with these condition arrays directly. One caller builds them through parseTerrain and another reads `parsedTerrain` off a macro. Keeping the behaviour next to the data suits them.

Equivalence needs care, so I read each existing block exactly. Equals fails on `checkedHeight != treshold`, so it passes on equality. Greater fails on `<=`, so it passes on strictly greater. Less fails on `>=`, so it passes on strictly less. NotEqual fails on `==`, so it passes on inequality. An enum value outside these four currently falls through all the ifs and counts as passing. The new switch keeps that with a default branch that returns true. ConditionMode is defined elsewhere and probably has only these four members, but I don't want to rely on that.

For parsing, the old loop runs `i` up to `res.Length * 2`, where `res.Length` is `terrain.Length / 2`. An odd-length string therefore never reads its last character. The new loop runs `i` up to `res.Length` and reads positions `2 * i` and `2 * i + 1`. The highest index is `2 * (terrain.Length / 2) - 1`, so the trailing character is still dropped. The null and shorter-than-two guard in front of the loop stays as it is, so those inputs still give null. The factory keeps the same nested conditional and the same `(int)digit - 48` arithmetic. A non-digit such as 'a' still yields 49, and a space still yields -16, exactly as now.

Take "=2=1" as a worked case. Today the loop sets Equals, then 2, then Equals, then 1. The new loop calls the factory with ('=', '2') and ('=', '1') and gets the same two conditions. With heightReference 1 and columns 4 and 3 from step 0, the minimum is 3 - 1 = 2. Column 4 measures 2 and passes Equals 2, and column 3 measures 1 and passes Equals 1. The result is true either way. For "=1>0" with heightReference 0 and heights 5 and 7, the minimum is 5 - 1 = 4. The measured heights are 1 and 3. Equals 1 accepts 1 and Greater 0 accepts 3, in the old and the new code alike.

The inspector text must not drift, because a user reads it to confirm a pattern. Today each entry is `mode + " " + treshold + ", "`, where the string concatenation calls the enum's ToString. TerrainCondition.ToString returns `mode.ToString() + " " + treshold`, so appending the condition and ", " gives identical characters. For "=2>1" both give "Equals 2, Greater 1, ". The early return of an empty string for a null array stays in place, so the comment above parsedResult is still accurate.

A few things do not change. refHeight still scans for the first Equals mode directly, and pulling it in would not remove duplication. The baseline computation in testTerrain and its `absoluteReference` and `terrainWhenStateStart` handling stay exactly as they are. The public signatures of parseTerrain, testTerrain, generate and parsedTerrain stay the same, so every existing call keeps compiling and returns what it returns today. The parseTerrain doc comment remains true, and I describe the same mapping on the new factory.

A test should pin down each mode's boundary through testTerrain with absoluteReference set. Greater with threshold 1 must reject a measured 1 and accept 2. Less with threshold 1 must reject 1 and accept 0. NotEqual must reject exactly its threshold. Another test should check that parseTerrain on "=2>" returns one condition, and that an unknown symbol like '#' becomes NotEqual. A last check should compare parsedResult for "=2>1<3" against the literal "Equals 2, Greater 1, Less 3, ".

@@ -82,7 +82,7 @@
                 }
                 for(int i = 0; i < parsedTerrain.Length; i++)
                 {
-                    res += (parsedTerrain[i].mode + " " + parsedTerrain[i].treshold + ", ");
+                    res += parsedTerrain[i] + ", ";
                 }
                 return res;
             }
@@ -137,16 +137,9 @@
                 return null;
             }
             TerrainCondition[] res = new TerrainCondition[terrain.Length / 2];
-            for (int i = 0; i < res.Length * 2; i++)
-            {
-                if ((i % 2) == 0)
-                {
-                    res[i / 2].mode = (terrain[i] == '=') ? ConditionMode.Equals : (terrain[i] == '>') ? ConditionMode.Greater : (terrain[i] == '<') ? ConditionMode.Less : ConditionMode.NotEqual;
-                }
-                else
-                {
-                    res[i / 2].treshold = (int)(terrain[i]) - 48;
-                }
+            for (int i = 0; i < res.Length; i++)
+            {
+                res[i] = TerrainCondition.fromSymbols(terrain[2 * i], terrain[2 * i + 1]);
             }
             return res;
 
@@ -168,23 +161,7 @@
             for (int i = 0; i < condition.Length; i++)
             {
 				int checkedHeight = terrain[CollisionResolver.normalizeStep(start + direction * i)] - minimum;
-                if (condition[i].mode == ConditionMode.Equals && 
-					checkedHeight != condition[i].treshold)
-                {
-                    return false;
-                }
-                if (condition[i].mode == ConditionMode.Greater && 
-					checkedHeight <= condition[i].treshold)
-                {
-                    return false;
-                }
-                if (condition[i].mode == ConditionMode.Less && 
-					checkedHeight >= condition[i].treshold)
-                {
-                    return false;
-                }
-                if (condition[i].mode == ConditionMode.NotEqual && 
-					checkedHeight == condition[i].treshold)
+                if (!condition[i].accepts(checkedHeight))
                 {
                     return false;
                 }
@@ -198,10 +175,41 @@
 	{
 		public ConditionMode mode;
 		public int treshold;
+		/// <summary>
+		/// Builds a condition from a mode symbol and a digit. '=', '&gt;' and '&lt;' map to their
+		/// modes and anything else to NotEqual. The threshold is the digit's char code minus 48.
+		/// </summary>
+		public static TerrainCondition fromSymbols(char modeSymbol, char digit)
+		{
+			TerrainCondition res = new TerrainCondition();
+			res.mode = (modeSymbol == '=') ? ConditionMode.Equals : (modeSymbol == '>') ? ConditionMode.Greater : (modeSymbol == '<') ? ConditionMode.Less : ConditionMode.NotEqual;
+			res.treshold = (int)(digit) - 48;
+			return res;
+		}
 		public override string ToString()
 		{
 			return mode.ToString() + " " + treshold;
 		}
+		/// <summary>
+		/// Tells whether a height, measured from the baseline, satisfies this condition. Modes
+		/// other than the four handled here always pass.
+		/// </summary>
+		public bool accepts(int height)
+		{
+			switch (mode)
+			{
+				case ConditionMode.Equals:
+					return height == treshold;
+				case ConditionMode.Greater:
+					return height > treshold;
+				case ConditionMode.Less:
+					return height < treshold;
+				case ConditionMode.NotEqual:
+					return height != treshold;
+				default:
+					return true;
+			}
+		}
 	}
 
 }
